Applying configuration settings to a workflow only reaches activity inputs. The settings a workflow hands out also include statements of the ActivityOutput kind, so a caller can fill in an output's settings or schema, pass them to ApplyConfigurationSettings and have them silently ignored. Configurable outputs should take their settings from matching statements under the same format rule as inputs. Configurations that carry only inputs must stay acceptable: an output with no statement keeps what it has and adds nothing to the returned log. Input handling must not change.

ApplyConfigurationSettings opens with a comment that admits the gap: it applies settings to activity inputs only, and the ActivityOutput statements produced by GetConfigurationSettings are not read. So the describing side and the applying side disagree about what a configuration covers. Someone who takes the description, completes an output's settings reference and hands it back gets a log with no hint that the value went nowhere. That silence is the worst part, because the workflow then carries on with whatever configuration the output had at design time.

The rule for inputs is already settled and I want outputs to follow it. A statement is applied only when the attribute already has a configuration and the statement's InformationFormatUniqueName equals the one in that configuration. The first such statement wins and the loop stops. On a match the attribute gets a fresh InformationConfigurationStatement, into which the settings reference, settings levels, schema reference, schema levels and format name are copied. Nothing in that rule is peculiar to inputs, so a second rule for outputs would only be confusing.

The natural place is a second loop over tmpActivity.Outputs inside the existing pass over activities. It asks GetConfigurationStatements for the attribute name, the ActivityOutput kind and the activity name. Using the kind in the lookup matters: an input and an output of one activity may share a name, and each should receive only its own statements. This relies on GetConfigurationStatements filtering by the kind it is given, which its use for inputs suggests but which is worth confirming with a test.

I could fold both collections into one loop, but then each attribute would have to carry its kind along, and the missing-configuration report would need a condition to keep it for inputs. Two loops say the difference more plainly. What I don't want twice is the copying of the five properties, since a property added later could easily reach one copy and not the other. I move that into a small private method, ReplaceConfiguration, which both loops call. The format check and the break stay in the loops, next to the statements they choose between.

The real decision is what to do about an output that has no statement. The returned log names required inputs with no configuration statement at all, and reporting outputs the same way would be symmetrical. It would also turn configurations that are accepted today into failures, because until now nobody had any reason to supply output statements. So outputs without a statement are left alone and add nothing to the log, and the opening comment says that only inputs are reported.

Take an activity Export with a configurable output Result whose configuration has format "csv" and settings reference "old.xml". The caller passes an ActivityOutput statement for Export and Result with format "csv" and reference "new.xml". Under the present lines the output still holds "old.xml" afterwards; under the new ones it holds "new.xml". If the statement's format is "json" instead, the formats differ and "old.xml" stays in both cases. An output whose Configuration is null also receives nothing, exactly as an input would.

Callers who already pass output statements will now see them take effect, including an empty reference replacing a filled one when the formats match. That is what is being asked for, and inputs behave the same way. For inputs the outcome does not move: the same new object is created and the same five values are copied, only from inside the private method. The object passed in is still never modified, because the values go into a new statement.

Tests should pin down a matching output statement being applied, a differing format leaving the output as it was, and the first of two matching statements winning. They should also cover an input and an output sharing a name with different references, and a configuration with input statements only, which must leave the outputs untouched and add no entry for them. One check on an input's five copied values guards the shared method.

@@ -862,8 +862,9 @@
     // MÃ©todo para aplicar as definiÃ§Ãµes de configuraÃ§Ãµes no workflow
     public TaskLog ApplyConfigurationSettings(ConfigurationDefinition aConfigurationSettings)
     {
-        // Applies settings to activity inputs only; statements with the ActivityOutput kind
-        // produced by GetConfigurationSettings are not read here.
+        // Applies settings to activity inputs and outputs, the two target kinds produced by
+        // GetConfigurationSettings; only inputs are reported when a required configuration is
+        // missing.
         TaskLog resultTaskLog = new TaskLog();
         List<WorkflowActivity> tmpActivityList = this.mySequenceBranch.GetActivities();
         // Percorre a lista de todas as atividades dentro do branch principal e os branchs filhos
@@ -894,15 +895,7 @@
                                 // configuration yet receives nothing from this loop.
                                 if(tmpObjectAttribute.Configuration != null && tmpInformationConfigurationStatement.InformationFormatUniqueName.Equals(tmpObjectAttribute.Configuration.InformationFormatUniqueName))
                                 {
-                                    // A new statement object replaces the old one instead of
-                                    // editing it, so the statement passed in and the one it was
-                                    // copied from are not changed.
-                                    tmpObjectAttribute.Configuration = new InformationConfigurationStatement();
-                                    tmpObjectAttribute.Configuration.SettingsDefinitionReference = tmpInformationConfigurationStatement.SettingsDefinitionReference;
-                                    tmpObjectAttribute.Configuration.SettingsSpecificationLevels = tmpInformationConfigurationStatement.SettingsSpecificationLevels;
-                                    tmpObjectAttribute.Configuration.SchemaDefinitionReference = tmpInformationConfigurationStatement.SchemaDefinitionReference;
-                                    tmpObjectAttribute.Configuration.SchemaSpecificationLevels = tmpInformationConfigurationStatement.SchemaSpecificationLevels;
-                                    tmpObjectAttribute.Configuration.InformationFormatUniqueName = tmpInformationConfigurationStatement.InformationFormatUniqueName;
+                                    this.ReplaceConfiguration(tmpObjectAttribute, tmpInformationConfigurationStatement);
                                     // Stops at the first matching statement; later statements for
                                     // the same format are ignored.
                                     break;
@@ -912,11 +905,42 @@
                     }
                 }
             }
+            // Outputs follow the same format rule, but one without a statement is just left
+            // unchanged, so configurations that carry inputs alone are still accepted.
+            foreach(ObjectAttribute tmpObjectAttribute in tmpActivity.Outputs)
+            {
+                if(tmpObjectAttribute.IsConfigurable() == true)
+                {
+                    List<InformationConfigurationStatement> tmpList = aConfigurationSettings.GetConfigurationStatements(tmpObjectAttribute.Name, WorkflowElementKind.ActivityOutput.ToString(), tmpActivity.Name);
+                    foreach(InformationConfigurationStatement tmpInformationConfigurationStatement in tmpList)
+                    {
+                        if(tmpObjectAttribute.Configuration != null && tmpInformationConfigurationStatement.InformationFormatUniqueName.Equals(tmpObjectAttribute.Configuration.InformationFormatUniqueName))
+                        {
+                            this.ReplaceConfiguration(tmpObjectAttribute, tmpInformationConfigurationStatement);
+                            break;
+                        }
+                    }
+                }
+            }
         }
         // Each entry in the log names an input that is required but has no configuration statement
         // at all.
         return resultTaskLog;
     }
+
+    /// <summary>
+    /// Gives the attribute a new statement object instead of editing the old one, so neither the
+    /// statement passed in nor the one being replaced is changed.
+    /// </summary>
+    private void ReplaceConfiguration(ObjectAttribute aObjectAttribute, InformationConfigurationStatement aStatement)
+    {
+        aObjectAttribute.Configuration = new InformationConfigurationStatement();
+        aObjectAttribute.Configuration.SettingsDefinitionReference = aStatement.SettingsDefinitionReference;
+        aObjectAttribute.Configuration.SettingsSpecificationLevels = aStatement.SettingsSpecificationLevels;
+        aObjectAttribute.Configuration.SchemaDefinitionReference = aStatement.SchemaDefinitionReference;
+        aObjectAttribute.Configuration.SchemaSpecificationLevels = aStatement.SchemaSpecificationLevels;
+        aObjectAttribute.Configuration.InformationFormatUniqueName = aStatement.InformationFormatUniqueName;
+    }
 }
 
 }
